An arc whose center or radius is not a whole number of pixels is drawn slightly out of shape. Depending on the fractions, its box can be a pixel higher than it is wide, and the arc can change size as its center moves. The recorded begin and end positions also lean toward zero and can miss the true pixel by one. The arc should always come from a true circle on the pixel nearest the requested one, with both recorded ends taken from that same circle. One-pixel shifts are expected. The values callers set must still read back exactly.

The drawing code takes a center and a radius as fractional numbers and has to hand the chart's Arc call whole numbers. At present it does so by computing the four sides of the bounding square and casting each one to int on its own. Each cast drops the fraction toward zero, so the four sides lose four different amounts. Nothing ties the width to the height afterwards, although the comment there calls the result the bounding square of the circle.

A concrete input shows it. With center (100.5, 50.3) and radius 20.4, the left side is 80.1 and becomes 80, the right is 120.9 and becomes 120, the top is 29.9 and becomes 29, the bottom is 70.7 and becomes 70. The box is 40 wide and 41 high, so what gets drawn is a piece of a slight ellipse. If only the center moves, the fractions change and so can the size, which means the same radius does not always give the same arc.

There is a second effect around the origin. Because the casts go toward zero and not always downward, a box that straddles zero is pulled in from both sides. Center X 0.5 with radius 20 gives -19 and 20, a width of 39, while center X 100.5 with the same radius gives 80 and 120, a width of 40. An arc partly off the left or top of the drawing area is exactly where that can happen.

The begin and end positions have the same weakness. They are computed from the fractional center and radius and then cast, so they lean toward zero too, and tiny floating-point errors can cost a whole pixel. Take center (100, 100), radius 60 and a start angle of 3π/2. The cosine is not quite zero but about -1.8e-16, so x comes out a hair under 100 and the cast turns it into 99. The recorded start is (99, 40), although every input lands on a whole pixel and the answer is plainly (100, 40).

I want one decision about pixels instead of eight. The circle is snapped once, as a center and a radius, and everything else follows from that. The box is the snapped center plus and minus the snapped radius, so its width and height are both twice the radius by construction. The two recorded positions are points on that same circle, rounded to the nearest pixel. For the first example the circle becomes center (101, 50) with radius 20, and the box is (81, 30)-(121, 70), 40 by 40. A start angle of 0 records (121, 50) where it records (120, 50) today, and for the 3π/2 case the start becomes (100, 40).

The smaller step would be to keep the four sides and round each one instead of casting. That removes the lean toward zero but not the distortion. Center (100.5, 50) with radius 20.4 would then give 80 to 121 across and 30 to 70 down, again 41 by 40. Only rounding the center and the radius separately guarantees a square. The price is that the circle can sit up to half a pixel away from the requested center on each axis, with a radius up to half a pixel off, and I find that better than a shape that is not a circle.

For the rounding rule I use Math.Round with MidpointRounding.AwayFromZero, which the pen width already uses a few lines earlier. The default would send ties to the even neighbour, so centers at 100.5 and 101.5 would move in opposite directions, to 100 and 102. Staying with the rule already in this method also means there is only one convention to remember.

Very small radii need care. A radius of 0.4 rounds to 0, which would leave an empty box, whereas today a center on a whole pixel such as 100 gives 99 to 100. I do not want an arc that has some extent today to collapse, so a positive radius that rounds to 0 is held at 1. A radius of exactly 0 stays 0 and gives an empty box as it does now. I am not adding any refusal of odd radii, because that is a separate question from how a circle lands on pixels.

The snapped values must stay local to Draw. ChartArc2 reads DrwaingCenter, DrwaingRadius and the two angles back from its inner arc, so writing rounded numbers into the fields would leak into whatever uses those getters, and repeated draws could feed on rounded input. The fields therefore keep the exact values, and the comment above them, which now says they are truncated, has to say that instead. The angles are not rounded at all; they still go to the Arc call in degrees exactly as before.

ProfileAngleFigure sets the center, radius and angles and then calls Draw, and ChartArc2 does the same on its inner arc. Neither has to change, since the signature and the properties are the same. What they will notice is the picture and the recorded positions moving by about a pixel for fractional input. For a center and radius that are already whole numbers the box is identical: (100, 50) with radius 20 is still (80, 30)-(120, 70). The recorded ends can still move there when the angle lands between pixels. If other code reads DrawingStartPos or DrawingEndPos, probably to place something at the ends of the arc, it should be glad of the nearer pixel, but that is worth checking by eye.

In the code, the two blocks that compute the begin and end repeat the same arithmetic with only the angle differing, so one small helper, PointOnCircle, takes the snapped center, the snapped radius and an angle. RoundToPixel holds the rounding rule and SnapRadius holds the minimum for small radii. All three are private and static, because they depend only on their arguments. The end position keeps using start plus sweep, so a negative sweep still runs the other way.

A test should pin the recorded positions for the inputs above: (121, 50) for the fractional circle at angle 0, and (101, 70) for its end after a sweep of π/2, where today's result is (100, 70). It should also cover the 3π/2 case, and check that the center and radius read back unrounded after Draw. If the graphics can be substituted, the box passed to Arc should be checked for equal width and height over a range of fractional centers, including some that straddle zero, and for a radius of 0.4.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular arc whose center, radius and angles are already in drawing (pixel) coordinates,
- * and records the pixel positions where it begins and ends. Angles are kept in radians and
- * converted to degrees only for the chart graphics call. The chart's previous pen is put back even
- * if drawing throws.
+ * and records the pixel positions where it begins and ends. The arc and both recorded ends come
+ * from one circle whose center and radius are rounded to whole pixels. Angles are kept in radians
+ * and converted to degrees only for the chart graphics call. The chart's previous pen is put back
+ * even if drawing throws.
  */
 using System;
 using MiraTo.D2Model;
@@ -18,8 +19,9 @@
     class ChartArc : ChartLine
     {
         /// <summary>
-        /// Drawing-space state set by the caller before Draw. The center and radius are truncated
-        /// to ints for the bounding box, and both angles are in radians.
+        /// Drawing-space state set by the caller before Draw. The exact values are kept here; Draw
+        /// rounds the center and radius to whole pixels only for its own use. Both angles are in
+        /// radians.
         /// </summary>
         private PointD drwaingCenter;
         private double drwaingRadius;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 図形を描画します。
+        /// 図形を描画します。中心点と半径は最も近い整数ピクセルに丸めて描画します。
         /// </summary>
         /// <param name="g"></param>
         public override void Draw(ProfileChartGraphics g)
@@ -76,42 +78,28 @@
                 g.Graphics.Pen = pen;
                 try
                 {
-                    // Bounding square of the circle. For example, center (100,50) and radius 20
-                    // give (80,30)-(120,70); the casts truncate toward zero.
-                    int x0 = (int)(this.drwaingCenter.X - this.drwaingRadius);
-                    int y0 = (int)(this.drwaingCenter.Y - this.drwaingRadius);
-                    int x1 = (int)(this.drwaingCenter.X + this.drwaingRadius);
-                    int y1 = (int)(this.drwaingCenter.Y + this.drwaingRadius);
+                    // The center and radius are rounded once, so the bounding box is always square.
+                    // For example, center (100.5,50.3) and radius 20.4 become center (101,50) and
+                    // radius 20, and the box is (81,30)-(121,70).
+                    System.Drawing.Point pixelCenter = new System.Drawing.Point(
+                        RoundToPixel(this.drwaingCenter.X), RoundToPixel(this.drwaingCenter.Y));
+                    int pixelRadius = SnapRadius(this.drwaingRadius);
+
+                    int x0 = pixelCenter.X - pixelRadius;
+                    int y0 = pixelCenter.Y - pixelRadius;
+                    int x1 = pixelCenter.X + pixelRadius;
+                    int y1 = pixelCenter.Y + pixelRadius;
 
                     g.Graphics.Arc(x0, y0, x1, y1, (float)MathUtility.RadianToDegree(drwaingStartAngle), (float)MathUtility.RadianToDegree(drwaingSweepAngle));
 
                     //描画始点
-                    {
-                        // The start point is the center plus the radius times (cos, sin) of the
-                        // start angle. With the numbers above and angle 0 it is (120,50).
-                        double tempAngle = drwaingStartAngle;
-                      double x = Math.Cos(tempAngle) * drwaingRadius;
-                        x += this.drwaingCenter.X;
-
-                        double y = Math.Sin(tempAngle) * drwaingRadius;
-                        y += this.drwaingCenter.Y;
-
-                        this.DrawingStartPos = new System.Drawing.Point((int)x, (int)y);
-                    }
+                    // With the numbers above and angle 0 it is (121,50).
+                    this.DrawingStartPos = PointOnCircle(pixelCenter, pixelRadius, drwaingStartAngle);
 
                     //描画終点
-                    {
                     // The end point uses start plus sweep, so it follows the sweep's sign relative
                     // to the start.
-                    double tempAngle = drwaingStartAngle + drwaingSweepAngle;
-                        double x = Math.Cos(tempAngle) * drwaingRadius;
-                        x += this.drwaingCenter.X;
-
-                        double y = Math.Sin(tempAngle) * drwaingRadius;
-                        y += this.drwaingCenter.Y;
-
-                        this.DrawingEndPos = new System.Drawing.Point((int)x, (int)y);
-                    }
+                    this.DrawingEndPos = PointOnCircle(pixelCenter, pixelRadius, drwaingStartAngle + drwaingSweepAngle);
                 }
                 finally
                 {
@@ -121,5 +109,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 座標値を最も近い整数ピクセルに丸めます。
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 半径を整数ピクセルに丸めます。
+        /// </summary>
+        private static int SnapRadius(double radius)
+        {
+            int pixelRadius = RoundToPixel(radius);
+            // A positive radius below half a pixel is held at 1 so that the box is not empty.
+            return (radius > 0 && pixelRadius == 0) ? 1 : pixelRadius;
+        }
+
+        /// <summary>
+        /// 円周上の指定した角度(ラジアン)にある点を、最も近いピクセル位置で取得します。
+        /// </summary>
+        private static System.Drawing.Point PointOnCircle(System.Drawing.Point center, int radius, double angle)
+        {
+            double x = center.X + Math.Cos(angle) * radius;
+            double y = center.Y + Math.Sin(angle) * radius;
+            return new System.Drawing.Point(RoundToPixel(x), RoundToPixel(y));
+        }
     }
 }
